The qualified column names in the print setting info class (the `...FULL` members) are worked out once, when the class is first initialised. That step asks the database manager for the table name. If the DAC for print settings is not registered yet, initialisation fails. After that, every static member that is a field fails too, including the plain property list, and keeps failing even once the DAC exists. Even when it works, the cached names can drift from `CLASSNAME`, which is resolved on each access. Qualified names should be resolved when they are asked for. Callers also need a way to qualify any column, or the whole property list, with the current table name.

The class is a static bag of column names for the print setting entity. The `const` members such as `NAME` or `SETTINGVALUE` are plain literals. `CLASSNAME` is a property whose getter asks `DatabaseManager.Instance.GetDAC<PrintSettingEntity>()` for the DAC and returns the database-specific table name from its metadata. The comment above that getter already warns that the lookup happens on every access and fails if the DAC is not registered. The nine qualified names, `PRINTSETTINGIDFULL` through `OBJECTCHANGEDUSERIDFULL`, are `static readonly` fields initialised as `CLASSNAME + ".Column"`.

Those initialisers are the weak spot. Static field initialisers run as part of type initialisation. The class declares no static constructor, so the runtime may run them at the first access to any static field, or even earlier. `PropertiesList` is such a field. A caller that only wants the nine bare names for data binding still triggers all nine `CLASSNAME` evaluations, and with them nine DAC lookups. If that happens before the DAC is registered, the lookup fails inside the type initialiser and surfaces as a `TypeInitializationException`. The runtime remembers that failure. Every later access to a static field of the class throws again for the life of the process, even after registration has completed. A timing issue during start-up becomes a permanent fault for the whole class.

There is a second, quieter problem. `CLASSNAME` is live: it returns whatever the DAC metadata says right now. The `FULL` fields hold the value from whenever initialisation happened. If the DAC that `DatabaseManager` hands out is later a different one, probably with a different database-specific table name, `CLASSNAME` follows it and the qualified names do not. Query code mixing both would then build inconsistent column references. The class contradicts itself: one member is documented as resolved on every access, and nine members derived from it are frozen.

What I want is for the qualified names to behave like `CLASSNAME`: computed when read, from the table name current at that moment. Then nothing in type initialisation touches the database manager. The only remaining static initialiser is `PropertiesList`, and it is built purely from `const` strings.

One option is to cache the table name in a lazily filled static field the first time it resolves, and derive the `FULL` names from that. I do not want that. It keeps the staleness problem, only moved. It also conflicts with the explicit statement that `CLASSNAME` is resolved on every access, and adding a cache is not what this class needs. Another option is to add a static constructor with a try/catch around the DAC lookup. That only hides the failure and leaves the fields empty or null, which is worse than an exception at the point of use.

So each `FULL` field becomes a static read-only property. I keep the exact same names, because query code elsewhere probably reads them, and reading a property uses the same syntax as reading a field. The getters go through one small public helper that joins `CLASSNAME`, a dot and the given column name. Callers also get something new from that helper: they can qualify an arbitrary column string, for example one taken from `PropertiesList` at runtime, without repeating the concatenation. A second helper returns the whole `PropertiesList` qualified, in the same order. It reads `CLASSNAME` once per call, so one call does one lookup rather than nine. That is not a cache, since nothing is kept between calls. It returns a fresh array each time, so callers cannot corrupt a shared one.

The nine new getters follow the brace layout of `CLASSNAME`: the opening brace stays on the declaration line and the getter sits on its own line. The helpers use the same style, tabs and XML doc comments as the rest of the class.

The doc comments on the nine members currently say "Constant for full Column name". Once they are properties evaluated on read, "constant" is misleading. I reword each of those lines to say it is the full column name resolved on every access, and keep the second descriptive line (for example "ID of the user.") where one exists. The comments on the bare `const` members stay as they are, because they remain true.

Here is an example of the observable difference. Suppose a binding component reads `PropertiesList` before the print setting DAC is registered. Today that read may trigger the field initialisers. The first `CLASSNAME` evaluation fails, the read throws `TypeInitializationException`, and every later read of `PropertiesList` or `NAMEFULL` throws the same way, even after registration. With the properties, the same read returns the nine names `PrintSettingID`, `Name`, `Comment`, `SettingValue`, `ObjectIsDeleted`, `ObjectCreatedDateTime`, `ObjectCreatedUserID`, `ObjectChangedDateTime`, `ObjectChangedUserID`. The DAC is not consulted. A later read of `NAMEFULL`, once registration is done and the table name is, say, `T`, yields `T.Name`. That is exactly the string the field would have held had initialisation succeeded.

A second example: reading `SETTINGVALUEFULL` while the DAC is still unregistered. Today, that failure happens inside type initialisation and poisons the class. Afterwards, the failure happens inside the getter, exactly as reading `CLASSNAME` directly would fail. The class stays usable, and the next read after registration succeeds. That matches the behaviour the comment on `CLASSNAME` already describes.

Some edge cases need thought. The returned strings are character for character what the fields held, because the helper concatenates `CLASSNAME`, `"."` and the same `const` column names the fields spelled out as literals. Each read now costs a DAC lookup instead of a field load. That is the same cost as reading `CLASSNAME`, and acceptable for names that are built into query strings. The helper does not validate its argument: qualifying a column the entity does not have simply yields `Table.Whatever`, and an empty string yields `Table.`. That is deliberate, because the class is a name builder and not a schema checker.

Compatibility: source that reads `PRINTSETTINGIDFULL` and the others keeps compiling unchanged. Code compiled against the old fields in another assembly probably has to be rebuilt, because a field load and a property call differ at the binary level. No code could have passed one of these fields by `ref`, because C# forbids passing a static readonly field by `ref` outside a static constructor, and the class has none. Nothing in the stored data or the table name itself changes. Only the timing of resolution does.

A test should pin down three things. First, reading `PropertiesList` without a registered DAC succeeds and yields the nine names in their current order. Second, after registration each `FULL` property equals `CLASSNAME + "." + ` its column constant. Third, the property-list helper returns an array of the same length as `PropertiesList`, whose element at index i is the qualified form of element i, and a new array on each call. Another worthwhile check is that a failed `FULL` read before registration does not prevent a successful read afterwards.

@@ -27,37 +27,45 @@
 		/// </summary>
 		public const string PRINTSETTINGID = "PrintSettingID";
 		/// <summary>
-		/// Constant for full Column name PrintSettingID
+		/// Full Column name PrintSettingID, resolved on every access.
 		/// PrintSettingID. (Object ID.)
 		/// </summary>
-		public static readonly string PRINTSETTINGIDFULL = CLASSNAME + ".PrintSettingID";
+		public static string PRINTSETTINGIDFULL {
+			get { return GetFullName(PRINTSETTINGID); }
+		}
 
 		/// <summary>
 		/// Constant for Column Name
 		/// </summary>
 		public const string NAME = "Name";
 		/// <summary>
-		/// Constant for full Column name Name
+		/// Full Column name Name, resolved on every access.
 		/// </summary>
-		public static readonly string NAMEFULL = CLASSNAME + ".Name";
+		public static string NAMEFULL {
+			get { return GetFullName(NAME); }
+		}
 
 		/// <summary>
 		/// Constant for Column Comment
 		/// </summary>
 		public const string COMMENT = "Comment";
 		/// <summary>
-		/// Constant for full Column name Comment
+		/// Full Column name Comment, resolved on every access.
 		/// </summary>
-		public static readonly string COMMENTFULL = CLASSNAME + ".Comment";
+		public static string COMMENTFULL {
+			get { return GetFullName(COMMENT); }
+		}
 
 		/// <summary>
 		/// Constant for Column SettingValue
 		/// </summary>
 		public const string SETTINGVALUE = "SettingValue";
 		/// <summary>
-		/// Constant for full Column name SettingValue
+		/// Full Column name SettingValue, resolved on every access.
 		/// </summary>
-		public static readonly string SETTINGVALUEFULL = CLASSNAME + ".SettingValue";
+		public static string SETTINGVALUEFULL {
+			get { return GetFullName(SETTINGVALUE); }
+		}
 
 		/// <summary>
 		/// Constant for Column ObjectIsDeleted
@@ -65,10 +73,12 @@
 		/// </summary>
 		public const string OBJECTISDELETED = "ObjectIsDeleted";
 		/// <summary>
-		/// Constant for full Column name ObjectIsDeleted
+		/// Full Column name ObjectIsDeleted, resolved on every access.
 		/// Information whether this instance is deleted (i.e. only marked as deleted).
 		/// </summary>
-		public static readonly string OBJECTISDELETEDFULL = CLASSNAME + ".ObjectIsDeleted";
+		public static string OBJECTISDELETEDFULL {
+			get { return GetFullName(OBJECTISDELETED); }
+		}
 
 		/// <summary>
 		/// Constant for Column ObjectCreatedDateTime
@@ -76,10 +86,12 @@
 		/// </summary>
 		public const string OBJECTCREATEDDATETIME = "ObjectCreatedDateTime";
 		/// <summary>
-		/// Constant for full Column name ObjectCreatedDateTime
+		/// Full Column name ObjectCreatedDateTime, resolved on every access.
 		/// Date Time of creation.
 		/// </summary>
-		public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + ".ObjectCreatedDateTime";
+		public static string OBJECTCREATEDDATETIMEFULL {
+			get { return GetFullName(OBJECTCREATEDDATETIME); }
+		}
 
 		/// <summary>
 		/// Constant for Column ObjectCreatedUserID
@@ -87,10 +99,12 @@
 		/// </summary>
 		public const string OBJECTCREATEDUSERID = "ObjectCreatedUserID";
 		/// <summary>
-		/// Constant for full Column name ObjectCreatedUserID
+		/// Full Column name ObjectCreatedUserID, resolved on every access.
 		/// ID of the user.
 		/// </summary>
-		public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + ".ObjectCreatedUserID";
+		public static string OBJECTCREATEDUSERIDFULL {
+			get { return GetFullName(OBJECTCREATEDUSERID); }
+		}
 
 		/// <summary>
 		/// Constant for Column ObjectChangedDateTime
@@ -98,10 +112,12 @@
 		/// </summary>
 		public const string OBJECTCHANGEDDATETIME = "ObjectChangedDateTime";
 		/// <summary>
-		/// Constant for full Column name ObjectChangedDateTime
+		/// Full Column name ObjectChangedDateTime, resolved on every access.
 		/// Date Time of column changes.
 		/// </summary>
-		public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + ".ObjectChangedDateTime";
+		public static string OBJECTCHANGEDDATETIMEFULL {
+			get { return GetFullName(OBJECTCHANGEDDATETIME); }
+		}
 
 		/// <summary>
 		/// Constant for Column ObjectChangedUserID
@@ -109,10 +125,36 @@
 		/// </summary>
 		public const string OBJECTCHANGEDUSERID = "ObjectChangedUserID";
 		/// <summary>
-		/// Constant for full Column name ObjectChangedUserID
+		/// Full Column name ObjectChangedUserID, resolved on every access.
 		/// ID of the user.
 		/// </summary>
-		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + ".ObjectChangedUserID";
+		public static string OBJECTCHANGEDUSERIDFULL {
+			get { return GetFullName(OBJECTCHANGEDUSERID); }
+		}
+
+		/// <summary>
+		/// Returns the full column name (table name and column name separated by a dot)
+		/// for the given column of this entity.
+		/// The table name is resolved through CLASSNAME at the time of the call.
+		/// </summary>
+		/// <param name="columnName">Column name, e.g. one of the column constants.</param>
+		/// <returns>The full column name.</returns>
+		public static string GetFullName(string columnName) {
+			return CLASSNAME + "." + columnName;
+		}
+
+		///<summary>
+		/// Returns the full column names of all entries of PropertiesList, in the same order.
+		/// The table name is resolved once per call; a new array is returned each time.
+		///</summary>
+		public static string[] GetFullPropertiesList() {
+			string className = CLASSNAME;
+			string[] fullNames = new string[PropertiesList.Length];
+			for (int i = 0; i < PropertiesList.Length; i++) {
+				fullNames[i] = className + "." + PropertiesList[i];
+			}
+			return fullNames;
+		}
 
 		///<summary>
 		/// An array of Property Names which can be used for Tabular Model Data Binding.
